The action that transfers a patient out of reanimation gives no sign of why it did nothing. If no division card is selected, or the card has no open reanimation card, the command simply ends. If several reanimation cards are open, only the first is ended and the others go unmentioned. Support staff cannot tell these cases apart afterwards.

Please have each run leave a diagnostic trace entry saying what it did, with the end dates it set, or why it did nothing. Several open cards should be reported too. Patient details must stay out, and the action's behaviour must not change.

The Action method has two ways to end without doing anything, and both are silent. The first is the cast of Pattern?.SelectedObject to MOVEMENTS_DIVISION_CARD: when it gives null, the method returns at once. The second is the loop over MovementsDivisionReanimationCards: when no card has DateOut.IsNull, the loop runs out and nothing opens. To the person at the screen both look like a command that does not respond, and nothing is recorded that would separate one from the other.

The null check also merges three different situations. Pattern itself can be null, nothing can be selected, or the selected object can be of another type. The last one points to a wiring problem in the workspace, while an empty selection is ordinary use. I therefore want the entry to name the situation, and for a wrong type to give the type name. To do that I keep the selected object in a local variable and cast from it, so SelectedObject is still read once and the entry describes the same object that the cast rejected.

There is a third case worth recording. The loop returns after the first open card, so if a division card has two open reanimation cards, one is ended and the other stays open without a word. That is probably inconsistent data, since a patient should hardly be in reanimation twice at once. I do not want to change which card is chosen, because that is a matter of behaviour and not of diagnostics. A warning with the number of open cards and the total is enough to make the state findable.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but I have nothing here that confirms one, and Trace is in the standard library and can be directed to a file through listeners in configuration. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in release builds too; that still has to be checked for this project. A message box would be the other obvious route, but it would change what the user experiences.

I count the open cards in a small separate method before the main loop, instead of adding counters to the loop. The main loop leaves through return at the first open card, so it never learns how many follow. Counting separately leaves its control flow as it is, at the cost of a second pass over a collection that is probably very short. The count only reads DateOut.IsNull, and it runs before any date is set, so the card about to be ended is still counted as open.

In the successful case I record the two dates written to the reanimation card. CurrentDate and CurrentDateTime go back to the user context on each access, so reading them again for the message could give a different time from the one stored. I take each into a local variable once, assign from it and print the same value. The s format gives the same text in every culture. The entry is written before RunOnClone, so it says that the form is being opened and does not claim that the user confirmed it.

Take a division card with two reanimation cards, both with DateOut filled. Today the loop passes both and the method ends with no output. With the change it still does nothing else, but a warning says that none of the 2 reanimation cards is open. Now take a card whose second reanimation card is open, with a user date of 5 March 2024 and a time of 14:30. The form opens as before, and an information entry gives DateOut 2024-03-05T00:00:00 and RealDateOut 2024-03-05T14:30:00, assuming GetCurrentDate returns midnight.

The messages hold only counts, dates and type names. I deliberately leave out anything that identifies the patient, because trace files tend to be copied around more freely than the database. The price is that an entry must be matched to a case by its time.

The workspace setup registers this action by its type, and neither the class name nor the way it is constructed changes, so that registration is unaffected. A test could attach a listener and pin down one warning each for an empty selection, a wrong type and no open card. With two open cards it should expect a warning followed by the information entry, and check that only the first card received its dates.

@@ -1,6 +1,7 @@
 namespace AKUZ.Client
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using AKUZ.Entities;
     using PriteTra.Processes.UI;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Action class; defines a name, a group and an icon.
+    /// Each run writes to the trace what it does or why it does nothing, without patient details.
     /// </summary>
     public class TransferFromReanimationAction : MainAction
     {
@@ -52,21 +54,64 @@
         #endregion
 
         /// <summary>
+        /// Writes to the trace why there is no division card to work on.
+        /// </summary>
+        private void TraceNoDivisionCard(object selected)
+        {
+            string reason;
+            if (Pattern == null)
+                reason = "the action has no pattern";
+            else if (selected == null)
+                reason = "nothing is selected";
+            else
+                reason = $"the selected object is {selected.GetType().FullName}, not {nameof(MOVEMENTS_DIVISION_CARD)}";
+            Trace.TraceWarning($"{nameof(TransferFromReanimationAction)}: nothing done, {reason}.");
+        }
+
+        /// <summary>
+        /// Writes to the trace when the number of open reanimation cards is not exactly one:
+        /// with none the action does nothing, with several it ends only the first.
+        /// </summary>
+        private static void TraceOpenReanimationCards(MOVEMENTS_DIVISION_CARD divisionCard)
+        {
+            var total = 0;
+            var open = 0;
+            foreach (MOVEMENTS_DIVISION_REANIMATION_CARD reanimationCard in divisionCard.MovementsDivisionReanimationCards)
+            {
+                total++;
+                if (reanimationCard.DateOut.IsNull)
+                    open++;
+            }
+            if (open == 0)
+                Trace.TraceWarning($"{nameof(TransferFromReanimationAction)}: nothing done, none of the {total} reanimation cards is open.");
+            else if (open > 1)
+                Trace.TraceWarning($"{nameof(TransferFromReanimationAction)}: {open} of {total} reanimation cards are open, only the first is ended.");
+        }
+
+        /// <summary>
         /// Moves the selected patient out of reanimation: the open reanimation card of the division card, ended now,
         /// opens in the workspace's reanimation card form (ReanimationMovenmentForm); OK stores it with the division card.
         /// </summary>
         public override void Action()
         {
-            var card = Pattern?.SelectedObject as MOVEMENTS_DIVISION_CARD;
+            var selected = Pattern?.SelectedObject;
+            var card = selected as MOVEMENTS_DIVISION_CARD;
             if (card == null)
+            {
+                TraceNoDivisionCard(selected);
                 return;
+            }
             var clone = (MOVEMENTS_DIVISION_CARD)card.Clone();
+            TraceOpenReanimationCards(clone);
             foreach (MOVEMENTS_DIVISION_REANIMATION_CARD reanimationCard in clone.MovementsDivisionReanimationCards)
             {
                 if (reanimationCard.DateOut.IsNull)
                 {
-                    reanimationCard.DateOut.Value = CurrentDate;
-                    reanimationCard.RealDateOut.Value = CurrentDateTime;
+                    var dateOut = CurrentDate;
+                    var realDateOut = CurrentDateTime;
+                    reanimationCard.DateOut.Value = dateOut;
+                    reanimationCard.RealDateOut.Value = realDateOut;
+                    Trace.TraceInformation($"{nameof(TransferFromReanimationAction)}: opening the reanimation card form with DateOut {dateOut:s} and RealDateOut {realDateOut:s}.");
                     RunOnClone(card, clone, OpenFormProcess.Create(reanimationCard, true, Context, Pattern.ARMMainForm));
                     return;
                 }
